Creating a QvReportItemExpenditureCollection with the ByDepartment or ByCompany filter and an id silently discards the id and still loads by search parameters, so the report isn't restricted as asked. Such calls should fail with a clear error; calls without arguments must keep working.

ByDepartment and ByCompany are accepted by the constructor, but ConvertIntoMethodParams has no branch for either. When arguments arrive with one of them, the count check does not return early, nothing in the switch matches, and the method hands back returnValue.ToArray() with nothing in it. The constructor then falls to its default and sets LoadMethod to "BySearchParameters". The caller's value is gone by then, and nothing in this code says so.

Take ByCompany with the single argument 12. Today that gives an empty pair array and a "BySearchParameters" load, with 12 appearing nowhere. With a default case that throws, the same call stops with "Filter ByCompany does not accept parameters for query!". Because the conversion runs to produce the base constructor's argument, the failure comes before any load method is chosen. ByDepartment with no arguments still returns null from the first check and still loads with "BySearchParameters", so that path is unaffected.

The tempting alternative is to send the id on as a named pair. I don't want to do that here: the load method would still be "BySearchParameters", and whether the query behind it can run on a lone department or company id still has to be checked, as does whether dedicated load methods exist at all. Guessing at either could swap a silent loss for a confusing failure further down. Refusing the call is honest about what the class supports, and a plain Exception with a short message is enough for that.

The service layer casts its own filter value to this enum and forwards its arguments, so a number outside the enum can reach the switch too; the default case refuses that as well when arguments come with it. Any client that sends an id with these two filters will now get an error, which is the point. Two comments describe the empty array and need rewording. Tests should pin the exception for both filters with one argument, and the unchanged construction of both with none.

@@ -37,9 +37,9 @@
 			{
 				case Filter.BySearchParameters: this.LoadMethod = "BySearchParameters"; break;
 				case Filter.BySearchParametersForExpenditureAndInvoiced: this.LoadMethod = "BySearchParametersForExpenditureAndInvoiced"; break;
-				// ByDepartment and ByCompany reach this default and load with
-				// "BySearchParameters". ConvertIntoMethodParams has no branch for them, so any
-				// arguments yield an empty pair array.
+				// ByDepartment and ByCompany reach this default only without arguments and load
+				// with "BySearchParameters". ConvertIntoMethodParams has no branch for them and
+				// throws if any arguments are given.
 				default: this.LoadMethod = "BySearchParameters"; break;
 			}
 		}
@@ -75,8 +75,8 @@
 
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
 		{
-			// No arguments gives null; arguments with a filter that lacks a branch give an empty
-			// array.
+			// No arguments gives null for every filter; arguments with a filter that lacks a
+			// branch are refused by the default case below.
 			if (args.Count() == 0) return null;
 
 			var returnValue = new List<KeyValuePair<string, object>>();
@@ -127,6 +127,11 @@
 
 					break;
 
+				default:
+					// ByDepartment, ByCompany and any undefined value cast to Filter. Returning an
+					// empty array here would silently drop the values the caller passed.
+					throw new Exception("Filter " + filter + " does not accept parameters for query!");
+
 			}
 
 			return returnValue.ToArray();
